The hit handling in the virus projectile reports a kill from two separate branches. If a collider is both a bacterium and tagged Barrier, the virus is handed back to its pool twice in one contact. That can probably put the same instance in the pool twice.

The trail show/hide logic is also written out twice, once on pool release and once on re-enable, with slightly different null checks.

I want both cleaned up so that:
- each trigger contact decides once whether the virus dies;
- the trail is switched on or off in one place.

Damage, barrier behaviour and trail timing must stay as they are today.

Today `OnTriggerEnter2D` wraps all of its work in one condition. The parent must be set, and the colliding object's instance ID must differ from the parent's. Inside that block it looks up an `IBacteria` on the collider and, if one is found, applies `GetParent().GetDamage()` and calls `Kill()`. Then, independently, it checks `coll.CompareTag("Barrier")` and calls `Kill()` again.

The two checks are not exclusive. A bacterium whose collider carries the Barrier tag leads to two `Kill()` calls, and therefore two `m_pool.ReleaseInstance(m_currentTransform)` calls for a single contact. What the pool does with a second release of an instance it already holds still has to be checked. Most likely it either double-queues the transform or trips over it. Either way the duplicated exit is a latent fault, and it only exists because the "should I die" decision is spread over two branches.

The method also mixes `m_parent` and `GetParent()` for the same object within a few lines. That is harmless but makes the reader wonder whether they can differ.

I want the method to read as three steps:
- bail out early when there is no parent or the contact is the parent itself;
- apply damage if the other object is a bacterium;
- release the virus once if it hit a bacterium or a barrier.

The early return flattens the nesting. The final condition, `iBac != null || coll.CompareTag("Barrier")`, is the one place that decides death. Using `m_parent` throughout makes the source of the damage obvious.

The ordering of observable effects stays the same. `TakeDamage` still runs before `Kill`, and a barrier still kills without dealing damage.

For a plain bacterium with no tag, before and after give one `TakeDamage` and one release. For an untagged non-bacterium, both give nothing. For a Barrier that is not a bacterium, both give one release and no damage. Only the bacterium-tagged-Barrier case changes, from two releases to one, and that is the point.

`Antivirus` overrides `OnTriggerEnter2D`, calls the base method and then does its own `Kill` handling. It depends on the base method returning normally. Returning early from the base method is exactly what the current code does when the parent check fails; it just skips the body. So the subclass sees no difference there.

The trail logic is the second piece of duplication:
- `OnPoolRelease` sets `m_trailRenderer.time = -1` and `enabled = false` behind `if( m_trailRenderer )`.
- `ResetTrail` sets `time = m_trailTime` and `enabled = true` behind `if( m_trailRenderer != null )`.

These are two halves of one toggle written twice, and the two null checks do the same thing for a Unity object. I'll fold them into one private method taking a visibility flag. It sets `time` to `m_trailTime` or `-1` and `enabled` to the flag, behind a single null check.

`ResetTrail` must keep its name, because `OnEnable` schedules it through `Invoke("ResetTrail", 0.2f)` by string. It becomes a one-line call to the shared method with `true`. `OnPoolRelease` calls it with `false`, then clears `m_parent` and `m_target` as before.

The comment in `OnPoolRelease` saying `ResetTrail` later restores `m_trailTime` stays true. The remark in `OnEnable` that the trail stays disabled until `ResetTrail` runs also stays true.

I considered also giving `FixedUpdate` a single body lookup instead of three `GetComponent<Rigidbody2D>()` calls. That is a different concern, about per-frame lookups, and it changes nothing about lifecycle decisions, so I leave steering alone.

`SetParent` and `SetColor` are already single-purpose, and the public surface stays untouched:
- `SetParent(from)` and `SetTarget(...)` in the tests and spawners keep their signatures.
- `Team` is unchanged.
- `Kill()` stays public, since `Antivirus` calls it on other viruses.

The header comment says `OnTriggerEnter2D` applies damage and returns the virus to the pool. I'll sharpen it to say the release happens once per contact and also on a barrier, so it matches the new single exit.

A test should pin down the single-release rule. A virus with a parent touching a collider that is both a bacterium and tagged Barrier should produce exactly one pool release and one damage call. A test should also confirm that a virus without a parent ignores contacts entirely. For the trail, releasing the virus should leave the renderer disabled with time `-1`. After the delayed reset it should be enabled with time equal to `m_trailTime`, 1.0 by default.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled projectile toward m_target and damages the first other IBacteria it touches.
  * FixedUpdate steers the Rigidbody2D with SmoothDamp plus small random impulses. OnTriggerEnter2D
- * applies the parent's damage and returns the virus to the pool. SetParent tints the sprite, trail
+ * applies the parent's damage and returns the virus to the pool once per contact, also when it
+ * touches a Barrier. SetParent tints the sprite, trail
  * and lens flare in the parent team's colour. OnPoolRelease clears the parent and target and hides
  * the trail, and OnEnable turns the trail back on after 0.2 seconds.
  */
@@ -108,24 +109,26 @@
 
 	public virtual void OnTriggerEnter2D(Collider2D coll)
 	{
-        // The instance ID check keeps the virus from hitting its own parent.
-        if (m_parent != null && m_parent.GetGameobject().GetInstanceID() != coll.gameObject.GetInstanceID())
-        {
-            // Interfaces can't be fetched with GetComponent<T>(), hence the casting
-            var iBac = coll.gameObject.GetComponent (typeof(IBacteria)) as IBacteria;
-          
-            if( iBac != null )
-            {
-                iBac.TakeDamage(GetParent().GetDamage(), this);
-                Kill();
-            }
-
-			// Touching a collider tagged Barrier returns the virus to the pool without dealing
-			// damage.
-			if (coll.CompareTag("Barrier"))
-			{
-                Kill();
-			}
+        // Without a parent there is no damage source; the instance ID check keeps the virus
+        // from hitting its own parent.
+        if (m_parent == null || m_parent.GetGameobject().GetInstanceID() == coll.gameObject.GetInstanceID())
+        {
+            return;
+        }
+
+        // Interfaces can't be fetched with GetComponent<T>(), hence the casting
+        var iBac = coll.gameObject.GetComponent (typeof(IBacteria)) as IBacteria;
+
+        if( iBac != null )
+        {
+            iBac.TakeDamage(m_parent.GetDamage(), this);
+        }
+
+        // Hitting a bacterium or a collider tagged Barrier returns the virus to the pool exactly
+        // once; a Barrier alone deals no damage.
+        if( iBac != null || coll.CompareTag("Barrier") )
+        {
+            Kill();
         }
 	} 
 
@@ -175,12 +178,8 @@
 	
 	public void OnPoolRelease()
 	{
-		if( m_trailRenderer )
-		{
-            // Hides the trail. ResetTrail later restores m_trailTime and enables it again.
-            m_trailRenderer.time = -1;
-            m_trailRenderer.enabled = false;
-		}
+		// Hides the trail. ResetTrail later restores m_trailTime and enables it again.
+		SetTrailVisible(false);
 
 		// Both are cleared, so a recycled virus neither moves nor deals damage until SetTarget and
 		// SetParent are called again.
@@ -190,11 +189,15 @@
 	
 	void ResetTrail()
 	{
+		SetTrailVisible(true);
+	}
+
+	void SetTrailVisible(bool visible)
+	{
 		if( m_trailRenderer != null )
 		{
-			m_trailRenderer.time = m_trailTime;
-
-			m_trailRenderer.enabled = true;
+			m_trailRenderer.time = visible ? m_trailTime : -1;
+			m_trailRenderer.enabled = visible;
 		}
 	}
 }
